The sign popup's tag cleanup repeats itself. Both the pass that strips disallowed rich-text tags and the pass that clamps size tags carry their own copy of the "scan forward to the closing '>'" loop. The size pass also tracks three separate flags to decide between rewriting, removing or skipping a tag, and spells out the size-tag prefix literal six times. That makes the rules hard to read and easy to let drift apart. I want the scanning written once and the size-tag decision made plain, with exactly the same resulting text for every input.

Two private methods clean the text after symbols become sprite tags and the profanity filter has run. StripTags walks a list of tag names. For each "<name" it finds, it scans forward for the first '>' and removes the whole tag if one is found. LimitFontSize finds each "<size=" and scans forward the same way. While scanning it builds a number string and notes whether a '%', '-' or '+' appeared. It then either rewrites the tag with a clamped value, removes it, or steps past it.

The forward scan is the same in both methods. A counter starts at the prefix length. It advances while the position stays inside the text and no '>' has been seen, and it sets a flag on the '>' before stepping past it. At the end the counter is the whole tag's length from its '<', or the distance to the end of the text when there is no '>'. Both copies call the flag invalidTag even though it means "a closing '>' was found". That is the opposite of what the name suggests, and the comments beside it ("If invalid tag, then remove it") repeat the confusion.

I want one private helper that takes the text, the tag's start index and the prefix length. It returns the length and reports through an out parameter whether the tag was closed. Its loop is exactly the present one, so the length it returns matches today's finalStrIndex in every case. The existing example becomes the helper's comment: in "a<font=x>b" the tag at 1 has length 8, and removing it leaves "ab". I keep that example as a plain // comment rather than XML documentation, because the angle brackets would not be well-formed there. In StripTags the call replaces the inner loop. The removal and the restart rule (restart from the beginning after a removal, otherwise move one character on) stay as they are, with the flag renamed isClosed.

LimitFontSize needs more than the length: it needs the value between the prefix and the '>'. Today the value is gathered one character at a time, and the impurity characters are dropped from the string while a flag records them. I can take the value directly instead. It is a Substring starting just after the prefix, whose length is the tag length minus the prefix length, minus one more when the tag is closed. Impurity then becomes an IndexOfAny check against a small array of the three characters.

This is equivalent to the old string only where it matters. When there is no impurity, the old builder appended every character up to the '>', which is exactly the substring. When there is an impurity, the old code never reached TryParse, and neither does the new check, since it short-circuits on the flag. Nothing else reads the number string.

The branching is the part I most want to simplify. Today a failed parse sets anyImpurity to true in an else block. Then two further conditions follow: "invalidTag && anyImpurity" removes the tag, and "else if anyImpurity" skips six characters. After a successful rewrite anyImpurity is false, so neither fires. Laid out flatly, that is three outcomes: parse succeeded, rewrite; parse failed and the tag is closed, remove; parse failed and the tag is open, skip past the prefix. I write those as one if / else if / else chain and drop the re-assignment of anyImpurity, which exists only to steer the later conditions. The search for the next "<size=" after the chain is unchanged.

The "<size=" literal appears in the initial search, the counter start, the inserted tag, both pointer advances and the loop's final search. I give it a name, a const string next to the other static fields. I also keep the impurity characters there as a static readonly char array, because IndexOfAny wants an array and the set is fixed. I leave StripTags' list of tag names where it is, since moving it is not part of this cleanup.

Walking an example: take a range of 18 to 36 and the text "<size=200>hi". Today the scan stops on '>' with finalStrIndex 10, finalNumString "200" and no impurity. It clamps to 36, removes 10 characters and inserts "<size=36>", then moves the pointer to 0 + 6 + 2 = 8, which is the '>'. The next search from 8 finds nothing. Under the new lines the helper returns 10 and closed. The substring starts at 6 with length 10 − 6 − 1 = 3, giving "200" with no impurity. The same clamp, rewrite and pointer follow.

A second example is "<size=-5>x". Today '-' sets anyImpurity, the parse is skipped, the tag is closed, and 9 characters are removed, leaving "x". New: the length is 9 and closed, the substring is "-5", IndexOfAny finds '-', so the chain reaches the closed branch and removes 9 characters, again leaving "x".

Unclosed tags need care because the scan runs to the end of the text. For "<size=20" at the end of the text, the old loop stops at length 8 with "20" collected. It parses, so the tag is rewritten as "<size=20>"; the closing '>' is added. New: the helper returns 8 and not closed, so the substring length is 8 − 6 − 0 = 2, giving "20". The parse succeeds and the same rewrite happens. I keep that behaviour rather than deciding it is wrong.

For "<size=ab" the parse fails and the tag is open, so both versions add six to the pointer and search again from there.

A bare "<size=" as the last six characters gives a length of 6 and a substring of length 0 starting at the text's end. That Substring call is valid and yields "". TryParse of "" fails, so the prefix is skipped, as before. The final IndexOf may then start at text.Length, which is allowed and returns −1, ending the loop as it does today.

A few things stay as they are. The while condition stays. The clamp against fontSizeMin and fontSizeMax stays, with its float-to-int cast and comment. The Remove and Insert pair stays in the same order. StripTags still handles each tag name in the same order and keeps its restart logic. The comment above StripTags' scan moves into the helper, and the "If invalid tag" comments become accurate ones about closed tags. ParseEmojisAndSetText calls both methods exactly as before, so the public surface is untouched.

Tests should pin the outputs I traced: "<size=200>hi" becomes "<size=36>hi" with an 18–36 range; "<size=-5>x", "<size=50%>x" and "<size=big>x" become "x"; "<size=20" becomes "<size=20>"; a lone trailing "<size=" is left alone; "a<font=x>b" becomes "ab"; and an unclosed "<font" fragment survives. Two adjacent size tags such as "<size=1><size=99>" should come out as the clamped pair, which checks the pointer advance after a rewrite.

@@ -39,6 +39,9 @@
 	/// </summary>
 	static ISign currentSignData = null;
 	static System.Action positiveAction = null;
+	// Rich-text tag parsing
+	const string sizeTagPrefix = "<size=";
+	static readonly char[] sizeValueImpurities = { '%', '-', '+' };
 	// Animations
 	ITween<Vector3> itemSignUITween;
 	#endregion Variables
@@ -238,28 +241,16 @@
 			int nextPointer = text.IndexOf(potentialTag);
 			while(nextPointer != -1)
 			{
-				// Check all char after the tag until finding a closing ">"
-				int finalStrIndex = potentialTag.Length;
-				bool invalidTag = false;
-				// Scans forward to the first '>'; finalStrIndex ends one past it, giving the whole
-				// tag's length from its '<'. For example, in "a<font=x>b" the tag at 1 has length
-				// 8, and removing it leaves "ab".
-				while(nextPointer + finalStrIndex < text.Length && !invalidTag)
+				bool isClosed;
+				int tagLength = FindTagLength(text, nextPointer, potentialTag.Length, out isClosed);
+				// A tag closed by '>' is removed whole from the text
+				if(isClosed)
 				{
-					if(text[nextPointer + finalStrIndex].Equals('>'))
-					{
-						invalidTag = true;
-					}
-					finalStrIndex++;
-				}
-				// If invalid tag, then remove it from the text
-				if(invalidTag)
-				{
-					text = text.Remove(nextPointer, finalStrIndex);
+					text = text.Remove(nextPointer, tagLength);
 				}
 				// After a removal the search restarts from the beginning because the text shifted.
 				// With no closing '>', the fragment stays and the search moves one character on.
-				nextPointer = invalidTag ? text.IndexOf(potentialTag) : text.IndexOf(potentialTag, nextPointer + 1);
+				nextPointer = isClosed ? text.IndexOf(potentialTag) : text.IndexOf(potentialTag, nextPointer + 1);
 			}
 		}
 	}
@@ -268,64 +259,63 @@
 
 	void LimitFontSize(ref string text)
 	{
-		int nextPointer = text.IndexOf("<size=");
+		int nextPointer = text.IndexOf(sizeTagPrefix);
 		while(nextPointer < text.Length && nextPointer != -1)
 		{
-			int finalStrIndex = "<size=".Length;
-			bool invalidTag = false;
-			bool anyImpurity = false;
-			string finalNumString = string.Empty;
-			// Collects the characters up to the first '>'. Any '%', '-' or '+' marks the value as
-			// not a plain number, and finalStrIndex ends one past the '>' so it is the whole tag's
-			// length.
-			while(nextPointer + finalStrIndex < text.Length && !invalidTag)
-			{
-				char isCurrent = text[nextPointer + finalStrIndex];
-				if(isCurrent.Equals('>'))
-				{
-					invalidTag = true;
-				}
-				else if(isCurrent.Equals('%') || isCurrent.Equals('-') || isCurrent.Equals('+'))
-				{
-					anyImpurity = true;
-				}
-				else
-				{
-					finalNumString += isCurrent;
-				}
-				finalStrIndex++;
-			}
+			bool isClosed;
+			int tagLength = FindTagLength(text, nextPointer, sizeTagPrefix.Length, out isClosed);
+			// The value runs from the end of the prefix up to the closing '>' or, for an unclosed
+			// tag, to the end of the text. Any '%', '-' or '+' marks it as not a plain number.
+			string sizeValue = text.Substring(nextPointer + sizeTagPrefix.Length, tagLength - sizeTagPrefix.Length - (isClosed ? 1 : 0));
+			bool anyImpurity = sizeValue.IndexOfAny(sizeValueImpurities) != -1;
 			// Parse size to int and clamp it
 			int finalSize;
-			if(!anyImpurity && int.TryParse(finalNumString, out finalSize))
+			if(!anyImpurity && int.TryParse(sizeValue, out finalSize))
 			{
 				// For example, with a range of 18 to 36, "<size=200>" becomes "<size=36>";
 				// Mathf.Clamp works on floats and the cast drops any fraction.
 				finalSize = (int)Mathf.Clamp(finalSize, textComponent.fontSizeMin, textComponent.fontSizeMax);
 				// Remove old tag
-				text = text.Remove(nextPointer, finalStrIndex);
+				text = text.Remove(nextPointer, tagLength);
 				// Add new tag
-				text = text.Insert(nextPointer, "<size=" + finalSize + ">");
+				text = text.Insert(nextPointer, sizeTagPrefix + finalSize + ">");
 				// To avoid infinite looping as real size tag is not removed, only overwritten
-				nextPointer = nextPointer + "<size=".Length + finalSize.ToString().Length;
+				nextPointer = nextPointer + sizeTagPrefix.Length + finalSize.ToString().Length;
+			}
+			else if(isClosed)
+			{
+				// A tag closed by '>' whose value has a sign, a percent or no number, such as
+				// "<size=big>", is removed whole.
+				text = text.Remove(nextPointer, tagLength);
 			}
 			else
 			{
-				anyImpurity = true;
-			}
-			// If invalid tag, then remove it from the text
-			if(invalidTag && anyImpurity)
-			{
-				// A tag closed by '>' whose value has a sign, a percent or no number, such as
-				// "<size=big>", is removed whole; an unclosed one is skipped past its prefix.
-				text = text.Remove(nextPointer, finalStrIndex);
-			}
-			else if(anyImpurity)
-			{
-				nextPointer += "<size=".Length;
-			}
-			nextPointer = text.IndexOf("<size=", nextPointer);
-		}
+				// An unclosed tag that does not parse is skipped past its prefix.
+				nextPointer += sizeTagPrefix.Length;
+			}
+			nextPointer = text.IndexOf(sizeTagPrefix, nextPointer);
+		}
+	}
+
+
+
+	// Scans forward from the end of a tag's prefix to the first '>'. The returned length is
+	// counted from the tag's '<' and ends one past the '>', so it covers the whole tag. For
+	// example, in "a<font=x>b" the tag at 1 has length 8, and removing it leaves "ab". With no
+	// closing '>', the length runs to the end of the text and isClosed is false.
+	int FindTagLength(string text, int tagStart, int prefixLength, out bool isClosed)
+	{
+		int tagLength = prefixLength;
+		isClosed = false;
+		while(tagStart + tagLength < text.Length && !isClosed)
+		{
+			if(text[tagStart + tagLength].Equals('>'))
+			{
+				isClosed = true;
+			}
+			tagLength++;
+		}
+		return tagLength;
 	}
 
 
